The baseline, ascend and descend queries take a font size but ignore it. The font is measured once at a fixed reference size, and those pixel values come back whether the caller asks about 8-point or 40-point text. Any layout built on these numbers is therefore only right at the reference size, and lines of larger or smaller text get the wrong vertical offsets. The queries should report metrics for the size they are given. A size of zero or less, which means the default size, should keep returning exactly what it returns today.

When a font is first acquired, PopulateFontMetrics asks it to render the Latin alphabet at referenceSize, which is 16. It then reads each glyph's vertical bounds at that size and stores three numbers in the font's entry. The baseline is the most common yMax among the letters other than g, j, q and y. Ascend is the largest yMin minus the baseline. Descend is the baseline minus the smallest yMax. GetBaseline, GetAscend and GetDescend each take an int size, but their bodies never touch it. They look up the entry and return the stored value. The comment on referenceSize even says so: the Get methods return those values whatever size they are given.

So the size parameter is an unfinished promise. The style code passes style.fontSize into GetBaseline and GetAscend, which shows that the caller expects a size-dependent answer. With the present lines, a style with fontSize 32 gets the same baseline as one with fontSize 12, and both get the 16-pixel measurement.

The fix I want is to scale each stored metric by size divided by referenceSize before returning it. Font metrics are linear in point size to a good approximation, so a value measured at 16 and multiplied by size / 16 is a sound estimate for the requested size. It is not exact. Glyphs rendered at small sizes are hinted and rounded to whole pixels, so the real metrics at size 8 may differ from half the 16 metrics by a fraction of a pixel. That is still far closer than returning the 16 value unchanged.

I also considered measuring the font again at each requested size, using RequestCharactersInTexture and GetCharacterInfo with that size, and caching a metrics set per size. The code suggests it, because PopulateFontMetrics is already parameterised by referenceSize in spirit. I decided against it. It would turn FontInfo into a per-size table and fill the font texture with glyphs at sizes nobody draws. It would also make every first query at a new size pay for 52 glyph lookups. And it would be tangled with the texture rebuild callback, which is currently a no-op. Linear scaling keeps the one measurement and changes only what the getters return.

Sizes of zero or less need care. In a GUIStyle, fontSize 0 means the font's default size, and that is very likely what the style code passes for most styles. If I scaled literally, size 0 would make every metric 0, which would silently break existing layout. Instead, a size of zero or less returns the stored value unchanged, exactly as today. That keeps every existing caller that passes 0 working without any difference. Negative sizes are meaningless, and treating them the same way is the least surprising choice.

Two more edge cases. When no glyph info was available at all, baseline stays 0 and ascend and descend are negative infinity. Multiplying negative infinity by a positive ratio keeps it negative infinity, and 0 stays 0, so that degenerate state is reported the same way at every size. For an unknown font, the getters still log and return 0 before any scaling happens, so that path does not change.

Here is an example with a font whose measurement gave baseline 10, ascend 12 and descend 4 at the reference size. Today GetBaseline(font, 32) returns 10 and GetAscend(font, 32) returns 12. With the scaling they return 20 and 24, and GetDescend(font, 32) returns 8. GetBaseline(font, 8) goes from 10 to 5. GetBaseline(font, 0) returns 10 both before and after, and so does GetBaseline(font, 16).

The scaling goes into one private static helper so the three getters cannot drift apart. It multiplies the float metric by the int size and then divides by referenceSize. Because the left operand is a float, the division is a float division and no precision is lost to integer truncation. The three getters each call it on their field. Each getter also gets a short doc comment saying what size means, because the parameter was previously a trap. The comment on referenceSize has to change too, since the values are no longer returned "whatever size they are given". I will also add a note near the end of PopulateFontMetrics that the stored numbers are reference-size pixels and that the getters convert them. The existing worked example there stays true, because it describes the stored values.

Nothing in Acquire, Release or CalculateScreenSize is involved. The stored FontInfo fields keep their meaning, so nothing else that might read them is affected. The visible behaviour change for callers is limited to positive sizes other than 16, and that is exactly the behaviour the task asks for.

A test should load a font and pin down that GetBaseline at size 0 equals GetBaseline at size 16. GetBaseline at 32 should be twice GetBaseline at 16, and the same should hold for ascend and descend. A negative size should match size 0. An unknown font should still yield 0 at any size.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Glyphs are requested and measured at this size, and the Get methods return those values
-        /// whatever size they are given.
+        /// Glyphs are requested and measured at this size. The Get methods scale those values
+        /// linearly to the size they are given; a size of zero or less (the default font size)
+        /// returns the values measured at this size unchanged.
         /// </summary>
         private static int referenceSize = 16;
 
@@ -135,29 +136,54 @@
             }
         }
 
+        /// <summary>
+        /// Baseline for text drawn at the given size. A size of zero or less means the default
+        /// size and gives the value measured at the reference size.
+        /// </summary>
         public float GetBaseline( Font font, int size ) {
             if( !fonts.ContainsKey(font.name) ) {
                 Console.Log("Font " + font.name + " not found. ", false);
                 // An unknown font logs a message and reports 0 rather than throwing.
                 return 0;
             }
-            return fonts[font.name].baseline;
-        }
-
+            return ScaleToSize(fonts[font.name].baseline, size);
+        }
+
+        /// <summary>
+        /// Ascend for text drawn at the given size. A size of zero or less means the default
+        /// size and gives the value measured at the reference size.
+        /// </summary>
         public float GetAscend( Font font, int size ) {
             if ( !fonts.ContainsKey(font.name) ) {
                 Console.Log( "Font " + font.name + " not found. ", false );
                 return 0;
             }
-            return fonts[font.name].ascend;
-        }
-
+            return ScaleToSize(fonts[font.name].ascend, size);
+        }
+
+        /// <summary>
+        /// Descend for text drawn at the given size. A size of zero or less means the default
+        /// size and gives the value measured at the reference size.
+        /// </summary>
         public float GetDescend( Font font, int size ) {
             if ( !fonts.ContainsKey(font.name) ) {
                 Console.Log( "Font " + font.name + " not found. ", false );
                 return 0;
             }
-            return fonts[font.name].descend;
+            return ScaleToSize(fonts[font.name].descend, size);
+        }
+
+        /// <summary>
+        /// Converts a metric measured at referenceSize to the given size. Metrics grow linearly
+        /// with the font size, so a value measured at 16 is doubled for 32 and halved for 8.
+        /// A size of zero or less means the default size and leaves the value unchanged.
+        /// </summary>
+        private static float ScaleToSize( float value, int size )
+        {
+            if( size <= 0 ) {
+                return value;
+            }
+            return value * size / referenceSize;
         }
 
         public Vector2 CalculateScreenSize( string fontName, string text, GUIStyle style ) {
@@ -258,6 +284,8 @@
 
             // Example: a baseline of 10, a largest yMin of 22 and a smallest yMax of 6 give an
             // ascend of 12 and a descend of 4.
+            // These are pixel values at referenceSize; the Get methods scale them to the size
+            // they are asked about, so at size 32 the same font reports 20, 24 and 8.
             info.ascend = maxYmin - info.baseline;
             info.descend = info.baseline - minYmax;
         }
